The month functions Mth() and Miesiąc() each carry their own copy of the same six-step argument matching: shifted dates, plain dates, a bare month with a shift, a bare month. Both also repeat the modulo-12 wraparound that applies a +n/-n shift. The two copies differ only in whether a bare month may have one digit and in the optional trailing "a". A fix to one can easily miss the other. The parsing and wraparound should exist once and be shared. Every result stays as it is today, including the current-month fallback and the two-digit padding.

Today Fx_Mth and Fx_strMth each run a chain of six Regex.Match calls against the trimmed argument. The order is the same in both. A yyyy.mm.dd date with a shift comes first, then a dd.mm.yyyy date with a shift. After that come the same two dates without a shift, then a bare month with a shift, and last a bare month alone. Every branch copies capture groups into local strings, and the group numbers move from branch to branch. In Fx_Mth the month is group 1, the sign group 2 and the amount group 3. In the unshifted branches of Fx_strMth the trailing "a" is group 2, but in the shifted ones it is group 4. All of this is bookkeeping that has to be kept in step in two places by hand.

The differences between the chains are small. Fx_strMth appends (a{0,1}) to every pattern, and its last two patterns accept \d{1,2} where Fx_Mth insists on \d{2}. Fx_strMth also parses and negates the shift inside each shifted branch, while Fx_Mth keeps the sign and amount as strings and deals with them afterwards. The wraparound, meaning add the shift, step down to 0-based, take modulo 12 and correct a negative remainder, appears word for word in both methods.

I want one helper that tries the six patterns in the same order and hands back the first successful Match, or null when none fits. To make the group bookkeeping disappear I give the groups names: mth, znak, ile and a. Patterns without a shift simply have no znak or ile group. In .NET, looking up a group name that the pattern lacks yields a failed Group whose Value is the empty string. So callers can read ma.Groups["znak"].Value without caring which pattern matched, and an empty value means no shift, exactly as the empty znak local means in Fx_Mth today. The only real difference between the callers, the digit count of a bare month, becomes a parameter: Fx_Mth passes \d{2} and Fx_strMth passes \d{1,2}.

The next question is whether the trailing (?<a>a{0,1}) can sit in the patterns Fx_Mth uses without changing what it matches. The group can always match the empty string, so appending it never turns a success into a failure. It also cannot move the leftmost match position. The greedy \d+ before it keeps the same digits, because a{0,1} is satisfied either way, so the mth, znak and ile captures are unchanged. Fx_Mth never reads the a group, so an argument like 2010.11.05+3a gives the same month number as before.

The second helper takes a 1-based month number and a signed shift and returns the wrapped 0-based index. Fx_strMth uses that index directly on MthNaz or MthNaz2. Fx_Mth adds one and keeps its existing zero-padding. I considered having the helper return a 1-based number so that Fx_Mth reads more naturally. But Fx_strMth indexes arrays and is the one that always goes through the wraparound, even with no shift, so a 0-based result fits the caller that uses it more. I also considered folding the shift parsing into the helper. Fx_Mth only parses when a sign was found, while Fx_strMth starts from Przesuniecie = 0, so keeping the parse in each caller keeps both flows obvious.

I also thought about a single table that drives both functions and returns one result object. That would be heavier than the problem needs, and it would blur a real difference. Fx_Mth returns the captured digits verbatim when there is no shift, so "05" stays "05", and pads only after a shift. Fx_strMth always maps to a name. Sharing the matching and the arithmetic is enough. The output formatting belongs to each function.

Take Mth(2010.11.05+3). The first pattern matches with mth "11", znak "+" and ile "3". The current code computes 11+3-1 = 13, 13 % 12 = 1, adds one to get 2 and formats "02". With the helpers, the index is 1, plus one is 2, and the padding still gives "02". Now take Miesiąc(12+1a). No date pattern fits, so the bare-month-with-shift pattern catches mth "12", znak "+", ile "1" and a "a". The wraparound gives (12+1-1) % 12 = 0, and Dopelniacz is true, so the result is "Stycznia" in both versions.

The fallbacks need care. When nothing matches, the helper returns null and neither caller touches its locals. Fx_Mth then returns DateTime.Now.Month.ToString() unpadded, as before. Fx_strMth parses that same string and runs it through the wraparound with a zero shift, as before. Mth(5) still falls through to the current month, because \d{2} cannot match a single digit. Miesiąc(5) still matches \d{1,2} and gives "Maj". An uppercase "A" suffix still matches under RegexOptions.IgnoreCase but still fails the == "a" comparison, so it keeps giving the nominative name. A very long shift amount still throws OverflowException from int.Parse. In Fx_Mth that happens at the same point in the flow as now, because the month digits parse without fail and the amount is parsed right after.

Several comments have to follow the code. The comment in Fx_Mth about pattern order and the "." wildcard moves to the helper's summary, since that is where the patterns now live. The worked arithmetic examples are restated in terms of the index the helper returns, so they stay true. The comment in Fx_strMth about the one-digit bare month now points at the parameter it passes. The note that the wraparound runs even without a shift still holds and stays.

Nothing public changes. WklejFunkcje, the month arrays and the delegate keep their signatures. The only external caller goes through WklejFunkcje, and the new helpers are private. Funkcja_X, Fx_Rok and Fx_KoniecMth are untouched.

A test should pin down what each function returns for the same set of arguments: a yyyy-mm-dd date with and without a shift, a dd.mm.yyyy date with a negative shift, 01-2 (which must give "11"), 12+1a, a bare single digit for both functions (Mth falling back to the current month, Miesiąc naming it), and an argument with no digits at all. Checking that Mth(2010.11.05) still returns "11" and not "11" reformatted covers the verbatim path. A date argument with a trailing "a" passed to Mth confirms that the extra optional group changes nothing there.

@@ -28,6 +28,19 @@
         public static string[] MthNaz2 = { "Stycznia", "Lutego", "Marca", "Kwietnia", "Maja", "Czerwca", "Lipca", "Sierpnia", "Września", "Października", "Listopada", "Grudnia" };
 
         /// <summary>
+        /// Przesuwa numer miesiąca (1-12) o podaną liczbę miesięcy z zawinięciem roku i zwraca
+        /// indeks od 0. For 11+3: 11+3-1=13, 13%12=1. For 1-2: 1-2-1=-2, -2+12=10.
+        /// </summary>
+        private static int IndeksMiesiaca(int mtNr, int Przesuniecie)
+        {
+            mtNr = mtNr + Przesuniecie; mtNr--;
+
+            mtNr = mtNr % 12;
+            if (mtNr < 0) mtNr = mtNr + 12;
+            return mtNr;
+        }
+
+        /// <summary>
         /// Poszukuje zdefiniowanych funkcji ( np. Rok()) i wylicza je z podanego wyrażenia ( np. Rok(2010-02-01) 
         /// </summary>
         /// <param name="line">linia z wyrażeniami do obliczenia i wstawienia wyliczonych wartości</param>
@@ -71,54 +84,22 @@
             {
                 string ile = "";
                 string znak = "";
-                Match ma;
-                // Shifted dates are tried before plain dates, and plain dates before a bare
-                // two-digit month. Each '.' in these patterns matches any character, so 2010-11-05
-                // and 2010/11/05 both give 11.
-                if ((ma = Regex.Match(wx, @"\d{4}.(\d{2}).\d{2}([\+\-])(\d+)", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    znak = ma.Groups[2].Value;
-                    ile = ma.Groups[3].Value;
-                }
-                else if ((ma = Regex.Match(wx, @"\d{2}.(\d{2}).\d{4}([\+\-])(\d+)", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    znak = ma.Groups[2].Value;
-                    ile = ma.Groups[3].Value;
-                }
-                else if ((ma = Regex.Match(wx, @"\d{4}.(\d{2}).\d{2}", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                }
-                else if ((ma = Regex.Match(wx, @"\d{2}.(\d{2}).\d{4}", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                }
-                else if ((ma = Regex.Match(wx, @"(\d{2})([\+\-])(\d+)", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    znak = ma.Groups[2].Value;
-                    ile = ma.Groups[3].Value;
-                }
-                else if ((ma = Regex.Match(wx, @"(\d{2})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
+                // A bare month must have two digits here.
+                Match ma = DopasujMiesiac(wx, @"\d{2}");
+                if (ma != null)
+                {
+                    rez = ma.Groups["mth"].Value;
+                    znak = ma.Groups["znak"].Value;
+                    ile = ma.Groups["ile"].Value;
                 }
 
                 if (znak.Length > 0)
                 {
-                    int mtNr = int.Parse(rez);
                     int Przesuniecie = int.Parse(ile);
                     if (znak == "-") Przesuniecie = -Przesuniecie;
-                    // The month is made 0-based, wrapped modulo 12 with a correction for negative
-                    // remainders, then made 1-based again. For 2010.11.05+3: 11+3-1=13, 13%12=1,
-                    // +1 gives 02. For 01-2: 1-2-1=-2, -2+12=10, +1 gives 11.
-                    mtNr = mtNr + Przesuniecie; mtNr--;
-
-                    mtNr = mtNr % 12;
-                    if (mtNr < 0) mtNr = mtNr + 12;
-                    mtNr++;
+                    // The wrapped 0-based index is made 1-based again. For 2010.11.05+3 the index
+                    // is 1, which gives 02. For 01-2 it is 10, which gives 11.
+                    int mtNr = IndeksMiesiaca(int.Parse(rez), Przesuniecie) + 1;
                     if (mtNr < 10)
                         rez = string.Format("0{0}", mtNr.ToString());
                     else
@@ -144,54 +125,24 @@
 
             if (wx.Length > 0)
             {
-                Match ma;
-                // Accepts the same argument forms as Fx_Mth, except that the last two also allow a
-                // one-digit month. An optional trailing a picks the name from MthNaz2.
-                if ((ma = Regex.Match(wx, @"\d{4}.(\d{2}).\d{2}([\+\-])(\d+)(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Przesuniecie = int.Parse(ma.Groups[3].Value);
-                    if (ma.Groups[2].Value == "-") Przesuniecie = -Przesuniecie;
-                    Dopelniacz = ma.Groups[4].Value == "a";
-                }
-                else if ((ma = Regex.Match(wx, @"\d{2}.(\d{2}).\d{4}([\+\-])(\d+)(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Przesuniecie = int.Parse(ma.Groups[3].Value);
-                    if (ma.Groups[2].Value == "-") Przesuniecie = -Przesuniecie;
-                    Dopelniacz = ma.Groups[4].Value == "a";
-                }
-                else if ((ma = Regex.Match(wx, @"\d{4}.(\d{2}).\d{2}(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Dopelniacz = ma.Groups[2].Value == "a";
-                }
-                else if ((ma = Regex.Match(wx, @"\d{2}.(\d{2}).\d{4}(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Dopelniacz = ma.Groups[2].Value == "a";
-                }
-                else if ((ma = Regex.Match(wx, @"(\d{1,2})([\+\-])(\d+)(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Przesuniecie = int.Parse(ma.Groups[3].Value);
-                    if (ma.Groups[2].Value == "-") Przesuniecie = -Przesuniecie;
-                    Dopelniacz = ma.Groups[4].Value == "a";
-
-                }
-                else if ((ma = Regex.Match(wx, @"(\d{1,2})(a{0,1})", RegexOptions.IgnoreCase)).Success)
-                {
-                    rez = ma.Groups[1].Value;
-                    Dopelniacz = ma.Groups[2].Value == "a";
+                // Accepts the same argument forms as Fx_Mth, except that a bare month may also
+                // have one digit. An optional trailing a picks the name from MthNaz2.
+                Match ma = DopasujMiesiac(wx, @"\d{1,2}");
+                if (ma != null)
+                {
+                    rez = ma.Groups["mth"].Value;
+                    string znak = ma.Groups["znak"].Value;
+                    if (znak.Length > 0)
+                    {
+                        Przesuniecie = int.Parse(ma.Groups["ile"].Value);
+                        if (znak == "-") Przesuniecie = -Przesuniecie;
+                    }
+                    Dopelniacz = ma.Groups["a"].Value == "a";
                 }
             }
             // The wraparound runs even without a shift, turning the number into a 0-based index.
             // For 12+1a: 12+1-1=12, 12%12=0, which selects Stycznia.
-            mtNr = int.Parse(rez);
-            mtNr = mtNr + Przesuniecie; mtNr--;
-
-            mtNr = mtNr % 12;
-            if (mtNr < 0) mtNr = mtNr + 12;
+            mtNr = IndeksMiesiaca(int.Parse(rez), Przesuniecie);
             if (Dopelniacz)
             {
                 rez = FnRap.MthNaz2[mtNr];
@@ -237,6 +188,32 @@
             }
 
             return rez;
+        }
+
+        /// <summary>
+        /// Dopasowuje argument funkcji miesięcznej i zwraca pierwsze udane dopasowanie albo null.
+        /// Shifted dates are tried before plain dates, and plain dates before a bare month whose
+        /// digits are given by mthCyfry. Each '.' in these patterns matches any character, so
+        /// 2010-11-05 and 2010/11/05 both give 11. Groups: mth, znak, ile and a; a pattern without
+        /// a shift has no znak or ile group, and reading them gives an empty value.
+        /// </summary>
+        private static Match DopasujMiesiac(string wx, string mthCyfry)
+        {
+            string[] maski = {
+                @"\d{4}.(?<mth>\d{2}).\d{2}(?<znak>[\+\-])(?<ile>\d+)(?<a>a{0,1})",
+                @"\d{2}.(?<mth>\d{2}).\d{4}(?<znak>[\+\-])(?<ile>\d+)(?<a>a{0,1})",
+                @"\d{4}.(?<mth>\d{2}).\d{2}(?<a>a{0,1})",
+                @"\d{2}.(?<mth>\d{2}).\d{4}(?<a>a{0,1})",
+                @"(?<mth>" + mthCyfry + @")(?<znak>[\+\-])(?<ile>\d+)(?<a>a{0,1})",
+                @"(?<mth>" + mthCyfry + @")(?<a>a{0,1})"
+            };
+
+            foreach (string maska in maski)
+            {
+                Match ma = Regex.Match(wx, maska, RegexOptions.IgnoreCase);
+                if (ma.Success) return ma;
+            }
+            return null;
         }
 
         /// <summary>
